Starting a new dry-lab order always allows the default product in the photo source session and always leaves output profile volume verification off. Both choices are fixed inside the task, so a screen that wants the customer to pick a product every time, or that wants the volume verified, cannot ask for it without a separate task class.

Let whoever starts the order decide each of the two independently for that order. Anyone who starts an order with just a photo source, as today, must keep getting the present behaviour: default product allowed, volume not verified.

The task takes one thing from its caller, the photo source, and settles everything else itself. Two of those settled things are really choices about the order: the source session step is created with CanUseDefaultProduct set to true, and SetViewState writes false into ViewState.VerifyOutputProfileVolume. Both are literals, so no caller can influence them. The new-order screen in the program builds the task with just a source, and any other screen would get the same two answers whether they suit it or not.

The receiving ends are already switches. CanUseDefaultProduct is a settable property on BeginPhotoSourceSessionViewStep, and VerifyOutputProfileVolume is a settable value on the view state. The only thing missing is a way to carry a caller's choice to them. A sibling task class differing in two literals would mean keeping two copies of the step sequence in line, and a global setting would be too coarse, because the wish belongs to the place that starts the order and not to the whole installation.

I considered settable properties on the task, in the same object-initializer style that the session step uses. What puts me off is timing. CanUseDefaultProduct is read while the steps are being registered, but SetViewState is wrapped in a lambda inside SetViewStateViewStep, so it presumably runs later, when navigation reaches that step. With mutable properties, a change made between those two moments would affect the volume flag and not the default product. Readonly fields filled by the constructor close that gap and match how source is already held.

So I add a second constructor that takes the source and both choices, and the existing one chains to it with true and false. I prefer an overload to default parameter values because the one-argument constructor stays a real member: existing calls compile unchanged, and code already built against it keeps working too. The defaults then sit in one visible place, the chaining call. Two adjacent booleans are easy to swap at a call site, so the parameter documentation spells out what each one does, and their names follow the members they feed.

Take new DryLabNewOrderViewTask(source). Under the present lines the session step gets CanUseDefaultProduct = true and the view state gets VerifyOutputProfileVolume = false. Under the new lines the chained constructor stores true and false, the step is initialised from the first field and the view state from the second, so the result is identical. Now take new DryLabNewOrderViewTask(source, false, true). Today that does not compile. Afterwards the session step gets false and the view state gets true, while PhotoSource and PhotoSourceMode are still set from the source exactly as before.

The two choices are independent, so the mixed combinations have to work as well: (source, false, false) only rules out the default product, and (source, true, true) only asks for verification. Neither field is consulted when working out the other, and neither changes which steps are registered here. The category back-navigation steps that follow the session step are still added in every case. That seems right, since ruling out the default product should make a product choice more likely to be needed, not less.

One point outside this class still has to be checked before a screen relies on the second choice. The task only puts VerifyOutputProfileVolume on the view state; the verification itself is probably done by a later step that reads it. If one of the source's own steps also writes the flag, that step would win, because those steps are added after the view state step. The same holds for the constant false today, so this is no new hazard, but it could now surprise someone who asked for true.

The comments need attention too. The note at the top says the session may use the default product, which is still the usual case, but it should say that both behaviours are defaults a caller can override. The remark above the view state step explains that the volume flag is applied at that point of the sequence. It remains true, and I extend it to say where the value comes from and why it cannot drift before the step runs.

A test should pin the compatibility side first: with only a source, the registered BeginPhotoSourceSessionViewStep has CanUseDefaultProduct true, and after SetViewState the flag is false. Then it should build the task with false and true and expect the reverse on both. The two mixed combinations are worth having as well, since they are what would catch one choice being derived as the opposite of the other. Collecting the steps through the delegate passed to AddViewSteps should be enough for the first half; the second half needs a view state attached to the task.

@@ -4,6 +4,8 @@
  * product, category back-navigation, photo editing and copying, order line creation and stopping
  * of workers. A receipt question depends on the print and email settings. Processing is followed,
  * when email receipts are on, by the email steps, and then by order reset and tab close.
+ * Unless the caller chooses otherwise for the order, the default product is allowed and the
+ * output profile volume is not verified.
  */
 using ValnoRa.DiLand.OrderCreation.Navigation.PhotoSources;
 using ValnoRa.DiLand.OrderCreation.Navigation.ViewSteps;
@@ -14,10 +16,33 @@
     public class DryLabNewOrderViewTask : OrderViewTask
     {
         private readonly PhotoSource source;
+        private readonly bool canUseDefaultProduct;
+        private readonly bool verifyOutputProfileVolume;
 
+        /// <summary>
+        /// Starts an order that may use the default product and does not verify the output
+        /// profile volume.
+        /// </summary>
         public DryLabNewOrderViewTask(PhotoSource source)
+            : this(source, true, false)
+        {
+        }
+
+        /// <summary>
+        /// Starts an order with its own choice for the default product and the volume check.
+        /// </summary>
+        /// <param name="source">The photo source the order takes its photos from.</param>
+        /// <param name="canUseDefaultProduct">
+        /// Whether the photo source session may use the default product.
+        /// </param>
+        /// <param name="verifyOutputProfileVolume">
+        /// The value the view state gets for VerifyOutputProfileVolume.
+        /// </param>
+        public DryLabNewOrderViewTask(PhotoSource source, bool canUseDefaultProduct, bool verifyOutputProfileVolume)
         {
             this.source = source;
+            this.canUseDefaultProduct = canUseDefaultProduct;
+            this.verifyOutputProfileVolume = verifyOutputProfileVolume;
         }
 
         public override void AddViewSteps(System.Action<ValnoRa.Base.WindowsApp.Navigation.ViewStep<OrderViewState>> @add)
@@ -25,14 +50,20 @@
             CommonViewSteps.AddNewTabViewSteps(@add, null);
             
             // This wraps SetViewState in a step, so the source, its mode and the volume flag are
-            // applied at this point of the sequence, right after the new-tab steps.
+            // applied at this point of the sequence, right after the new-tab steps. The volume flag
+            // is fixed by the constructor, so it cannot change between registration and this step.
             @add(new SetViewStateViewStep(state => SetViewState()));
             foreach (var viewStep in source.GetViewSteps())
             {
                 @add(viewStep);
             }
 
-            @add(new BeginPhotoSourceSessionViewStep() { CanUseDefaultProduct = true });
+            // When the caller rules out the default product, only this session flag differs. The
+            // steps registered after it are the same in both cases.
+            @add(new BeginPhotoSourceSessionViewStep()
+            {
+                CanUseDefaultProduct = this.canUseDefaultProduct
+            });
             CommonViewSteps.AddSelectPhotoSourceCategoryGoindBackViewSteps(@add);
             @add(new DryLabEditPhotosViewStep());
             @add(new CopyPhotosViewStep());
@@ -76,7 +107,7 @@
             base.SetViewState();
             base.ViewState.PhotoSource = this.source;
             base.ViewState.PhotoSourceMode = source.GetPhotoSourceMode();
-            base.ViewState.VerifyOutputProfileVolume = false;
+            base.ViewState.VerifyOutputProfileVolume = this.verifyOutputProfileVolume;
         }
     }
 }
